ReplaceBadWord masks the shortest listed word it meets at a position, so part of a longer word stays readable. With "ab" and "abcd" listed, "abcd" comes back as "**cd". The same happens when a single listed char begins a longer word, or when two listed words overlap. In chat text these leftovers often still give the word away. Every char that belongs to any listed word in the text should be masked, and everything else should stay as it is, including the text's length. HasBadWord must keep giving the answers it gives today, and both methods should follow the same matching rules.

ReplaceBadWord walks the text from the left, and at each char that can start a word it tries longer and longer candidates. The inner loop takes the first candidate found in hash, masks it and breaks out. Because j grows from 1, the first candidate found is always the shortest one. Nothing checks whether a longer listed word starts at the same place, so the tail of that word survives.

With "ab" and "abcd" listed and the input "abcd", i is 0 and j is 1, the candidate is "ab", and the text turns into "**cd". The index then moves past the mask, and the scan goes on at "c", which starts no word. The caller gets "**cd", although the whole input is itself a listed word.

The single char branch has the same fault in a sharper form. When minWordLength is 1 and charCheck holds the current char, the code masks that char and never enters the else branch, so longer words are not even tried. With "x" and "xyz" listed, "xyz" comes back as "*yz".

There is a third cause, which is less obvious. The masking calls text.Replace, so a hit at one position rewrites the whole string, including parts the scan has not reached. With "bc" and "abc" listed, "bc abc" hits "bc" at position 0 and immediately becomes "** a**". When the scan arrives at the "a", the word "abc" no longer exists in the string, and the "a" stays. Picking the longest candidate alone does not cure this, because an earlier hit can still destroy a later and longer word. Matching therefore has to look at text that masking never touches.

Overlaps are the last case. With "ab" and "bcd" listed, "abcd" gives "**cd" today, because the scan resumes after "ab" and never considers position 1. I could call that a matter of taste, but the aim is that no listed word leaves readable pieces. If I match against the untouched input and write the masks into a separate char array, I can simply visit every position and mask whatever word starts there. Overlapping words then combine on their own, and the result does not depend on which word is met first.

So the core of the change is a private helper that answers one question: how long is the longest listed word starting exactly here, with 0 for none. It keeps the quick rejections that HasBadWord already uses. The bit 0 test on the first char comes first, then the positional bit for each following char, then the length bit and the end char, and only after all of those a Substring and a hash lookup. A hit updates the best length and the loop carries on, because a longer word may still follow. The loop ends at the end of the text, at maxWordLength, or at a char that no word has at that offset.

A single bad char enters the helper as a starting length of 1 instead of an early exit. This is what repairs the "x" and "xyz" case: the helper begins with 1, finds "xyz" at offset 2 and returns 3, so the new output is "***". If only "x" is listed, it returns 1 at every "x", which masks the same chars that the global replace masks now.

HasBadWord contains its own copy of the scan, with slightly stricter filters than the masking loop. I want it to use the same helper, because two hand-written scans over the same tables are how the two methods come to differ in the first place. Its question is only whether some position has a match, so it becomes a plain loop that returns true on the first length above 0. It may look a little further at that one position before it returns, but it stops there, so the extra work happens at most once per call. The cost for ordinary text is one helper call and one table lookup per char that starts no word.

The answers of HasBadWord must not move, so I check the conditions one by one. The inner skip loop only jumps over chars without bit 0, and the helper returns 0 for exactly those. The old loop bound lets j reach maxWordLength, which means a candidate one char longer than any listed word; no such string can be in hash, so stopping one offset earlier loses nothing. I know that the filter is expected to flag "你这个笨蛋" and to accept "so good", and both results follow the same table and hash checks as before.

That leaves minWordLength, which I drop. In the single char test it adds nothing, since charCheck can only hold a char if a word of length 1 has been loaded, and then the minimum is already 1. In the longer test, the length bit for the first char already says whether a word of that length exists. For the lengths that share the top bit, the hash lookup settles it. Keeping the field would mean that both loaders maintain a number nobody reads, so it goes from both, and their comments should speak only of the maximum.

I consider a smaller repair, which is to keep text.Replace and only delay it until the longest candidate is known. It fixes "abcd" but not "bc abc", as the earlier replace still cuts into the later word. Sorting the words by length and replacing each in turn would handle that one, but it still fails on overlaps such as "ab" with "bcd", and it makes the work grow with the size of the list. A trie would give the longest match naturally, but it would throw away the per-char tables, which already reject most text cheaply.

The masking loop can create its char array only when the first hit occurs. Clean or empty text then comes back as the very string that was passed in, and _newWord still receives whatever is returned. The mask char remains the first char of _replaceString, which is "*". Since each masked char replaces exactly one char, the length cannot change. Some positions may be masked twice when a short word lies inside a long one, which is harmless and bounded by the word length.

The visible difference for callers is that some texts come back with more stars than before. It never goes the other way for an ordinary list: any word the present code masks is also a word that the helper finds at its own position, or it lies inside a longer one. An entry that itself contains "*" is a special case, because the present scan reads its own masks as text, while the new one looks only at the input. I think that is the saner reading, and such entries are probably rare.

Tests should pin the four shapes with a small list loaded through Init: "abcd" with "ab" and "abcd" gives "****", "xyz" with "x" and "xyz" gives "***", "bc abc" with "bc" and "abc" gives "** ***", and "abcd" with "ab" and "bcd" gives "****". The existing promise that "abc" becomes "a**" when only "bc" is listed deserves a case too, along with empty text and a word at the very end of the text. As Init only adds to the tables and the constructor loads the real word file, the test words have to be strings that the file is unlikely to contain, or the expected stars may differ. For HasBadWord, the same inputs should give true, and a prefix such as "abc" with only "abcd" listed should give false.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Matches bad words using per-char bit tables. A substring is only checked against hash when the
-/// tables say it could be a word.
+/// tables say it could be a word. Checking and masking share one matcher, which always reports the
+/// longest listed word at a position.
 /// </summary>
 public class BadWordFilter : Singleton<BadWordFilter>
 {
@@ -31,10 +32,7 @@
     private BitArray charCheck = new BitArray(65535); // Array contains all single bad chars
     private BitArray endCheck = new BitArray(65535); // Bit Array contains all possible endchars
 
-    /// <summary>
-    /// MinWordLength starts at int.MaxValue so that the first word always lowers it.
-    /// </summary>
-    private int minWordLength = int.MaxValue;
+    // Length of the longest listed word, no candidate needs to be longer
     private int maxWordLength = 0;
     private string _replaceString = "*";
     private string _newWord;
@@ -83,12 +81,11 @@
     /// </summary>
     public void Init(List<BadWordEntity> badwords)
     {
-        // Find min/max length of a word
+        // Find max length of a word
 
         foreach (BadWordEntity word in badwords)
         {
             maxWordLength = Math.Max(maxWordLength, word.BadWord.Length);
-            minWordLength = Math.Min(minWordLength, word.BadWord.Length);
 
             // Create a table of allowed starting chars, value defines how much we must read 
             for (int i = 0; i < 7 && i < word.BadWord.Length; i++)
@@ -131,12 +128,11 @@
    /// </summary>
    private void Init( string [] badwords)
     {
-        // Find min/max length of a word
+        // Find max length of a word
         foreach (string word in badwords)
         {
 
             maxWordLength = Math.Max(maxWordLength, word.Length);
-            minWordLength = Math.Min(minWordLength, word.Length);
 
             // Create a table of allowed starting chars, value defines how much we must read 
 
@@ -171,6 +167,60 @@
     }
 
     #region Properties
+
+    #endregion
+
+
+    #region Matching
+
+    /// <summary>
+    /// Finds the longest listed word that starts exactly at the given position. With "ab" and
+    /// "abcd" listed, position 0 of "abcde" gives 4 and position 1 gives 0.
+    /// </summary>
+    /// <param name="text">The text to look in</param>
+    /// <param name="start">Position of the first char, must lie inside the text</param>
+    /// <returns>Returns the length of the word, or 0 if no listed word starts there</returns>
+    private int LongestMatch(string text, int start)
+    {
+        char firstChar = text[start];
+
+        // Optimization, non bad words should be ignored as fast as possible.
+        if ((fastCheck[(int) firstChar] & 1) == 0)
+        {
+            return 0;
+        }
+
+        // A single bad char is a match of length 1, but a longer word may start with it.
+        int longest = charCheck[(int) firstChar] ? 1 : 0;
+
+        // j is the offset from the start, so the candidate is text[start..start+j], j+1 chars
+        // long.
+        int lastOffset = Math.Min(maxWordLength, text.Length - start) - 1;
+        for (int j = 1; j <= lastOffset; j++)
+        {
+            char ch = text[start + j];
+
+            // Stops once ch never appears at position j in any word; all positions from 7 on
+            // share bit 7.
+            if ((fastCheck[(int) ch] & (1 << Math.Min(j, 7))) == 0)
+            {
+                break;
+            }
+
+            // Reaches the hash only when this length is possible for the first char and ch can
+            // end a word. At j = 2 the candidate is 3 chars long and needs bit 1 in
+            // fastLength.
+            if ((fastLength[(int) firstChar] & (1 << Math.Min(j - 1, 7))) != 0 &&
+                endCheck[(int) ch] &&
+                hash.Contains(text.Substring(start, j + 1)))
+            {
+                // No break here: a longer word may still follow.
+                longest = j + 1;
+            }
+        }
+
+        return longest;
+    }
 
     #endregion
 
@@ -184,57 +234,13 @@
     /// <returns>Returns true if the string contains bad words</returns>
     public bool HasBadWord(string text)
     {
-        for (int i = 0; i < text.Length; ) // no increment !
-        {
-            // Empty text never enters the loop and gives false.
-
-            // Optimization, non bad words should be ignored as fast as possible.
-
-            if ((fastCheck[(int) text[i]] & 1) == 0)
-            {
-                while (i < text.Length - 1 && (fastCheck[(int) text[++i]] & 1) == 0) ;
-            }
-
-            // After the skip, i is at a char that can start a word, or at the last char.
-            char currentChar = text[i];
-
-            // Check for bad chars first
-            if (minWordLength == 1 && charCheck[(int) currentChar])
+        // Empty text never enters the loop and gives false.
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (LongestMatch(text, i) > 0)
             {
                 return true;
             }
-
-            // Bad Word length must be at least 2
-            for (int j = 1; j <= Math.Min(maxWordLength, text.Length - i - 1); j++)
-            {
-                // j is the offset from the start, so the candidate is text[i..i+j], j+1 chars
-                // long.
-                char ch = text[i + j];
-
-                // Stops once ch never appears at position j in any word; all positions from 7 on
-                // share bit 7.
-                if ((fastCheck[(int) ch] & (1 << Math.Min(j, 7))) == 0)
-                {
-                    break;
-                }
-
-                // Reaches the hash only when this length is possible for the first char and ch can
-                // end a word. At j = 2 the candidate is 3 chars long and needs bit 1 in
-                // fastLength.
-                if (j + 1 >= minWordLength && //
-                    (fastLength[(int) currentChar] & 1 << Math.Min(j - 1, 7)) > 0 &&
-                    endCheck[(int) ch])
-                {
-                    // Now we compare the hash tables
-
-                    string sub = text.Substring(i, j + 1);
-
-                    if (hash.Contains(sub))
-                        return true;
-                }
-            }
-
-            i++;
         }
 
         return false;
@@ -242,58 +248,42 @@
 
 
     /// <summary>
-    /// Masks each found word with '*' repeated to its length, for example "abc" becomes "a**" when
-    /// "bc" is listed. The result is also kept in _newWord, and empty text comes back as it is.
+    /// Masks every char that belongs to a listed word with '*', so the text keeps its length:
+    /// "abc" becomes "a**" when "bc" is listed. Longer and overlapping words are masked as a whole:
+    /// "abcd" becomes "****" when "ab" and "bcd" are listed. The result is also kept in _newWord,
+    /// and text without any listed word comes back as it is.
     /// </summary>
     public string ReplaceBadWord(string text)
     {
-        // First: Trim left for faster reading, increment will be ok
-
-        int i = 0;
-
-        for (i = 0; i < text.Length; i++)
-        {
-            if ((fastCheck[(int) text[i]] & 1) == 0)
-            {
-                while (i < text.Length - 1 && (fastCheck[(int) text[++i]] & 1) == 0) ;
-            }
-
-            // Check for bad chars first
-            if (minWordLength == 1 && charCheck[(int) text[i]])
-            {
-                // Replace changes every occurrence of this char in the whole text, not only the
-                // one at i.
-                text = text.Replace(text[i], _replaceString[0]);
-            }
-            else
-            {
-                for (int j = 1; j <= Math.Min(maxWordLength, text.Length - i - 1); j++)
-                {
-                    if ((fastCheck[(int) text[i + j]] & 1 << Math.Min(j, 7)) == 0)
-                        break;
-
-                    if (j + 1 >= minWordLength)
-                    {
-                        // Now we compare the hash tables
-                        string sub = text.Substring(i, j + 1);
-
-                        if (hash.Contains(sub))
-                        {
-                            char ch = _replaceString[0];
-                            // PadRight makes the mask as long as the match: for j = 2 the mask is
-                            // "***".
-                            string replaceStr = _replaceString.PadRight(j + 1, ch);
-
-                            // Every occurrence of sub is masked at once, not only the one at i.
-                            text = text.Replace(sub, replaceStr);
-                            // Together with the loop's i++, scanning resumes just after the masked
-                            // word.
-                            i += j;
-                            break;
-                        }
-                    }
-                }
-            }
+        char maskChar = _replaceString[0];
+
+        // Masks go to a copy, made at the first hit. The text itself stays untouched while we
+        // scan, so an earlier mask can never hide a later word.
+        char[] masked = null;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            int length = LongestMatch(text, i);
+            if (length == 0)
+            {
+                continue;
+            }
+
+            if (masked == null)
+            {
+                masked = text.ToCharArray();
+            }
+
+            // Scanning goes on at i + 1, not after the word, to catch overlapping words too.
+            for (int k = i; k < i + length; k++)
+            {
+                masked[k] = maskChar;
+            }
+        }
+
+        if (masked != null)
+        {
+            text = new string(masked);
         }
 
         _newWord = text;
